In the 工程报建 edit window, a user finds out that a project has already been contracted out only by pressing delete and being refused. Even then the refusal does not say how many fbfa records stand in the way or what they are. The window should show, as soon as a saved record is open, whether fbfa records exist for its Bjbh and how many, and let the user open a read-only list of them. The information should stay current after a save or a refused delete. Save and delete must keep their present results and messages, even if this information cannot be read.

The only place that links this window to fbfa is the check in DoDelete. It takes the current record, runs BaseBLL.Find on fbfa by Bjbh, and looks at nothing but whether the row count is above zero. If it is, Message becomes "已发包的工程不能删除！" and the method returns false. The rows themselves are fetched and then thrown away.

So the knowledge exists, but it arrives late and thin. Take a record whose Bjbh is "B001" with two fbfa rows. Today the user opens it, sees nothing unusual, presses delete and gets the refusal text. Nothing there says "two", and nothing leads to the two rows. With a Bjbh of "B002" and no rows, the window looks exactly the same until delete goes ahead.

What I want is a line in the window itself. For "B001" it reads "工程 B001 已有 2 条发包记录，不能删除，点击查看", and clicking it opens the two rows in a grid. For "B002" it reads "工程 B002 暂无发包记录". The Bjbh is part of the text on purpose: if the window moves on to another record without a reread, the line still says which project it speaks about.

I considered putting the count into the refusal message and stopping there. That is smaller, but the user still has to attempt a delete to learn anything, which is the awkward part. Opening the list automatically on a refused delete is also possible, but it would put a second window in front of a user who may only want the refusal. A link that is always there serves both moments and leaves the message text alone.

For the control, a LinkLabel fits better than another button. The bottom panel's buttons come from the base form, and I would be guessing at their arrangement if I squeezed one more in. A LinkLabel docked to the top needs no coordinates. Its child index is set between the calls for pnlBottom and uCEditBJ1, so the final order is edit control, link, panel. Docking works from the highest index down, so the panel keeps its place, the link takes the next strip, and the edit control moves by 24 pixels at most.

The timing of the first read matters. The record is probably bound either when the key is set or during load, so reading in a constructor could be too early. OnShown runs after load, and calling the base first keeps whatever the base form does there. If some opener binds the record even later, the line would start out without the count, and a click would correct it, because the click always rereads. That order of binding still has to be checked against the base form.

A brand new record needs care. Calling GetData on an empty edit control may do more than I want, so I ask for it only when the control has a PK or its HasData is true. DoSave already sets HasData to true after a successful write, so a freshly added record qualifies from then on even if its PK is not pushed back into the control. With no record, or one with an empty Bjbh, the line says "暂无发包记录" and no fbfa query is sent.

After a save I pass the record that was just written instead of asking the control again, since AddBJ may have filled something into it. The call comes after Message is set and before the method returns true. When the window is modal it is probably about to close, so that read is wasted, but it is one small lookup. When the window stays open, the Bjbh may have just changed and the line has to follow it.

The new read must never turn a good save into a bad one. DoSave sits inside a try whose catch writes ex.Message, so an exception from the extra lookup would land there and the method would go on to return false although the record is stored. I therefore keep the whole lookup, GetData included, inside its own try. On failure the link says "发包情况读取失败，点击重试", the method returns null, and save reports success as before. The same guard lets the window open when fbfa cannot be read.

Delete keeps its own check instead of trusting what the line said earlier. Someone may add an fbfa row while the window is open, and the refusal has to rest on a fresh query. The query and the comparison stay as they are; the only difference is that the table is kept in a local, so the refusal path can bring the line up to date from the same rows. If "B002" gained one row since opening, delete is refused with the present message and the line changes from none to one record. That path makes no second query.

For the list itself I use a plain form with a read-only DataGridView bound to the table, with adding and deleting rows switched off. It only displays rows held in memory, so nothing can be written back from it. The headings are the column names as the query returns them. Friendlier captions would mean knowing the fbfa columns, and I would rather not hard-code guesses. The form is created in a using block, because a form shown with ShowDialog is not disposed when it closes.

Two small details remain. UseMnemonic is false on the link, since a Bjbh containing an ampersand would otherwise lose that character and underline the next one. The click opens the list only if the fresh read returns at least one row, so a row deleted elsewhere in the meantime just updates the line and no empty grid appears.

For other code nothing moves. BJAdd creates this window with the constructor that takes no arguments, and that line keeps compiling and gives the same window with the extra strip. The new members are private apart from the protected OnShown override. What openers can notice is the strip itself, a slightly lower edit control, and one extra fbfa read when a saved record is shown.

Tests should pin a few cases. A record with two fbfa rows shows the count on opening and lists two rows on click; one with none shows that and opens nothing; a new window sends no fbfa query. A save whose follow-up lookup throws must still return true with "保存成功！". A delete refused because of a row added after opening must return false with the present text and leave the line showing the new count.

@@ -2,7 +2,8 @@
  * Edit window for one DMNBJ record with save, delete, audit and print steps. Save uploads attached
  * files before writing the record. Delete is refused once the record's Bjbh appears in the fbfa
  * table, and audit flips State between "0" and "1". Print sends the bj row matching PK to a
- * report. Each step sets Message, and success sets DialogResult to OK.
+ * report. Each step sets Message, and success sets DialogResult to OK. A link above the record
+ * tells how many fbfa rows share its Bjbh and opens a read-only list of them.
  */
 using System;
 using System.Data;
@@ -20,6 +21,7 @@
     public class FormZBTB_BJ_Add : Base.Forms.FormEditExBase
     {
         private BL_ZBTB_BJ.Forms.Controls.UCEditBJ uCEditBJ1;
+        private System.Windows.Forms.LinkLabel lnkFbfa;
 
         public FormZBTB_BJ_Add()
         {
@@ -38,6 +40,7 @@
         private void InitializeComponent()
         {
             this.uCEditBJ1 = new BL_ZBTB_BJ.Forms.Controls.UCEditBJ();
+            this.lnkFbfa = new System.Windows.Forms.LinkLabel();
             this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -114,18 +117,33 @@
             this.uCEditBJ1.State = "0";
             this.uCEditBJ1.TabIndex = 24;
             // 
+            // lnkFbfa
+            // 
+            this.lnkFbfa.AutoSize = false;
+            this.lnkFbfa.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lnkFbfa.Name = "lnkFbfa";
+            this.lnkFbfa.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.lnkFbfa.Size = new System.Drawing.Size(763, 24);
+            this.lnkFbfa.TabIndex = 25;
+            this.lnkFbfa.Text = "暂无发包记录";
+            this.lnkFbfa.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lnkFbfa.UseMnemonic = false;
+            this.lnkFbfa.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkFbfa_LinkClicked);
+            // 
             // FormZBTB_BJ_Add
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(780, 604);
             this.Controls.Add(this.uCEditBJ1);
+            this.Controls.Add(this.lnkFbfa);
             this.Name = "FormZBTB_BJ_Add";
             this.TabText = "工程报建";
             this.Text = "工程报建";
             this.Title = "工程报建";
             this.ToolTipText = "工程报建";
             this.Controls.SetChildIndex(this.pnlBottom, 0);
+            this.Controls.SetChildIndex(this.lnkFbfa, 0);
             this.Controls.SetChildIndex(this.uCEditBJ1, 0);
             this.pnlBottom.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -145,6 +163,8 @@
                     this.DialogResult = DialogResult.OK;
                     uCEditBJ1.HasData = true;
                     Message = "保存成功！";
+                    // ReadFbfaState handles its own errors, so it cannot spoil a finished save.
+                    this.ReadFbfaState(dmn);
                     return true;
                 }
             }
@@ -153,14 +173,94 @@
                 Message = ex.Message;
             }
             return false;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.ReadFbfaState(null);
+        }
+
+        // Looks up the fbfa rows of the given record, or of the one in the edit control when dmn is
+        // null, and updates the link. Returns null when there is no Bjbh or the lookup fails.
+        private DataTable ReadFbfaState(JALNENIA.DMN.DMNBJ dmn)
+        {
+            try
+            {
+                // A new, unsaved record has neither PK nor data, so the control is not asked.
+                if (dmn == null && (uCEditBJ1.HasData || !string.IsNullOrEmpty(uCEditBJ1.PK)))
+                {
+                    dmn = uCEditBJ1.GetData() as JALNENIA.DMN.DMNBJ;
+                }
+                if (dmn == null || string.IsNullOrEmpty(Convert.ToString(dmn.Bjbh)))
+                {
+                    this.lnkFbfa.Text = "暂无发包记录";
+                    return null;
+                }
+                DataTable table = BaseBLL.Find("fbfa", "bjbh", dmn.Bjbh);
+                this.ShowFbfaState(dmn, table);
+                return table;
+            }
+            catch (Exception)
+            {
+                this.lnkFbfa.Text = "发包情况读取失败，点击重试";
+                return null;
+            }
+        }
+
+        private void ShowFbfaState(JALNENIA.DMN.DMNBJ dmn, DataTable table)
+        {
+            int count = table == null ? 0 : table.Rows.Count;
+            if (count > 0)
+            {
+                this.lnkFbfa.Text = "工程 " + dmn.Bjbh + " 已有 " + count + " 条发包记录，不能删除，点击查看";
+            }
+            else
+            {
+                this.lnkFbfa.Text = "工程 " + dmn.Bjbh + " 暂无发包记录";
+            }
+        }
+
+        private void lnkFbfa_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The rows are read again on each click, so the list matches the current record.
+            DataTable table = this.ReadFbfaState(null);
+            if (table != null && table.Rows.Count > 0)
+            {
+                this.ShowFbfaList(table);
+            }
+        }
+
+        private void ShowFbfaList(DataTable table)
+        {
+            using (System.Windows.Forms.Form frm = new System.Windows.Forms.Form())
+            {
+                DataGridView grid = new DataGridView();
+                grid.Dock = DockStyle.Fill;
+                grid.ReadOnly = true;
+                grid.AllowUserToAddRows = false;
+                grid.AllowUserToDeleteRows = false;
+                grid.DataSource = table;
+
+                frm.Text = "发包记录";
+                frm.ClientSize = new System.Drawing.Size(640, 320);
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.MinimizeBox = false;
+                frm.ShowInTaskbar = false;
+                frm.Controls.Add(grid);
+                frm.ShowDialog(this);
+            }
         }
 
         protected override bool DoDelete()
         {
             JALNENIA.DMN.DMNBJ dmn = uCEditBJ1.GetData() as JALNENIA.DMN.DMNBJ;
             // Any fbfa row with the same Bjbh blocks deletion before the base delete is tried.
-            if (BaseBLL.Find("fbfa", "bjbh", dmn.Bjbh).Rows.Count > 0)
-            {
+            DataTable fbfa = BaseBLL.Find("fbfa", "bjbh", dmn.Bjbh);
+            if (fbfa.Rows.Count > 0)
+            {
+                // Rows may have been added since the window opened, so the link is updated too.
+                this.ShowFbfaState(dmn, fbfa);
                 Message = "已发包的工程不能删除！";
                 return false;
             }
